Picking a subarray with at least one index list is far slower than it needs to be. Every element is read and written through the untyped array interface, so numeric elements are boxed and unboxed one by one, and the position of each is recomputed with divisions. On large arrays that overhead dwarfs the actual copying. Make all list-taking forms of subarray, for ranks one to three, copy elements in their own type with no per-element allocation. Signatures, result shapes, element order, and the behaviour for empty, null and out-of-range indices must stay as they are.

Every overload that accepts at least one int[] is a one-line call into Take. Take receives the source as System.Array and the indices as a params object[], works out at run time which of them are lists, creates the result with Array.CreateInstance, and fills it with result.SetValue(a.GetValue(source), target). The cast back to T[], T[,] or T[,,] happens in the overload.

The cost sits in that fill statement. GetValue returns object, so for a value type such as double each element read allocates a box, and SetValue unboxes it again on the way into the result. A selection of a million doubles therefore makes a million short-lived heap objects just to move eight bytes at a time. Reference types escape the box, but they still go through the general-purpose accessors with an index array and their checks on every element.

There is more work around that statement. For each n, Take decodes the position with a remainder and a division per kept dimension, then fetches the list again through a cast from object. All of this recovers knowledge that the overload had from the start: its signature already says which dimensions are lists and what the rank of the result is.

A small case shows the present path. Take a 3x4 int array where a[r,c] is 10*r+c, with x = {2,0} and y = 1. The overload boxes the 1, and Take records dims {0} and lengths {2}, and starts with source {0,1}. At n=0 source becomes {2,1} and the value 21 is boxed and stored; at n=1 source becomes {0,1} and the value 1 is boxed and stored. The result is {21,1}. A typed loop assigns result[0] = a[x[0], y], which is a[2,1], and then result[1] = a[0,1]. That is again {21,1}, with no object created except the result.

So I want each list overload to allocate its own typed result and fill it with nested loops, one loop per int[] argument. The ranks stop at three, which leaves eleven such overloads, and each body is only a few lines. The shape of the loops mirrors the signature directly, so a reader can check one against the other at a glance.

I considered keeping Take and tuning it. As long as the source is a System.Array, though, the element has to travel as object, so the box stays whatever I do to the index decoding. Turning single ints into one-element lists and sending everything through one rank-three routine fails too: the result would have the wrong rank, and would need reshaping into a second array.

Another route is a helper that takes a delegate for reading one element. It removes the box but puts an indirect call on each element, and the overloads would still need separate code for one, two and three result dimensions. Array.ConvertAll would be compact for the single-list cases, but it rejects a null list with ArgumentNullException, where the present code ends in a NullReferenceException. Plain loops keep that detail without any effort.

Order deserves a check, because the lists may repeat or reorder positions. Take a 2x3x4 int array with a[p,q,r] equal to 100*p+10*q+r, and select x = 1, y = {2,0}, z = {3,1,1}. Today lengths is {2,3}; at n=4 the decoding gives target {1,1} and source {1,0,1}, so result[1,1] is 101. With loops over y and z, i=1 and j=1 read a[1, y[1], z[1]], which is also a[1,0,1] and 101. The whole result is {123,121,121} over {103,101,101} either way, and the last list still varies fastest.

Empty lists behave the same. Today result.Length is zero, so the loop never runs and the source is never touched, even if a fixed index is out of range or the source itself is null. With nested loops the element access sits in the innermost body, so if any list is empty it is never reached. The array still gets its proper lengths, for example 2x0 for two rows and no columns, because the allocation uses each list's Length.

Null lists also keep their outcome. A null fails the test for int[] in Take and falls into the unboxing cast to int, which throws NullReferenceException. In the typed bodies the first thing evaluated is the Length of each list for the allocation, which throws the same exception type before any element is copied. A null source with non-empty lists fails with NullReferenceException on the first read, as it does when GetValue is called on it.

Out-of-range positions are the remaining error case. GetValue with an index array throws IndexOutOfRangeException for a position outside the bounds, and so does ordinary element access. I see no reason to validate the lists up front: that would turn the empty-selection case above into an error, and it would add a pass over the lists that nobody asked for.

Once no overload calls Take, it has no purpose. It is private, so nothing outside the class can depend on it, and it can go completely. It is also what needs List and Array, so the two using directives can go with it. The explanation at the top of the file says that the other overloads hand every index to Take, and the remark in the two-list overload justifies a cast that no longer exists. Both have to be brought in line with the loops. The example for a 3x4 array is worth keeping, so I move it next to the overload it describes.

The public surface does not move: names, parameter types, return types and the subarray operation name on each method remain as they are. That matters because the attributes suggest the methods are probably discovered by operation name and signature somewhere else. The overloads that take only ints already index directly and need nothing.

Tests should pin down each of the eleven list overloads with an array whose values encode their coordinates, since the most likely mistake here is swapping two indices in one body, and such values expose it at once. The lists should be of different lengths and include a repeat and a reversal. Beyond that I would cover one empty list combined with an out-of-range fixed index, expecting an empty result, then an out-of-range list entry, expecting IndexOutOfRangeException, and a null list. One case with strings containing a null element confirms that reference types copy through unchanged.

@@ -3,11 +3,10 @@
  * for each mix of single and list indices. A single int fixes that dimension and drops it, while
  * an int[] keeps the dimension with the listed positions in their order, so the result's rank
  * equals the number of int[] arguments. Overloads that take only ints index directly; all the
- * others hand every index to Take, which builds the result through System.Array.
+ * others allocate a typed result and fill it with one loop per int[], so no element is boxed.
+ * The source is read only in the innermost loop: an empty int[] gives an empty result and no
+ * reads.
  */
-using System;
-using System.Collections.Generic;
-
 namespace Dart.Linq
 {
     /// <summary>
@@ -20,7 +19,10 @@
         [OperationName("subarray")]
         public static T[] Subarray<T>(T[] a, int[] indices)
         {
-            return (T[])Take<T>(a, indices);
+            T[] result = new T[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+                result[i] = a[indices[i]];
+            return result;
         }
 
         [OperationName("subarray")]
@@ -32,21 +34,30 @@
         [OperationName("subarray")]
         public static T[,] Subarray<T>(T[,] a, int[] x, int[] y)
         {
-            // The casts hold because Take creates an array whose rank is the number of int[]
-            // arguments, which here is two.
-            return (T[,])Take<T>(a, x, y);
+            T[,] result = new T[x.Length, y.Length];
+            for (int i = 0; i < x.Length; i++)
+                for (int j = 0; j < y.Length; j++)
+                    result[i, j] = a[x[i], y[j]];
+            return result;
         }
 
         [OperationName("subarray")]
         public static T[] Subarray<T>(T[,] a, int[] x, int y)
         {
-            return (T[])Take<T>(a, x, y);
+            // For a 3x4 array a with indices {2,0} and 1, the result is {a[2,1], a[0,1]}.
+            T[] result = new T[x.Length];
+            for (int i = 0; i < x.Length; i++)
+                result[i] = a[x[i], y];
+            return result;
         }
 
         [OperationName("subarray")]
         public static T[] Subarray<T>(T[,] a, int x, int[] y)
         {
-            return (T[])Take<T>(a, x, y);
+            T[] result = new T[y.Length];
+            for (int i = 0; i < y.Length; i++)
+                result[i] = a[x, y[i]];
+            return result;
         }
 
         [OperationName("subarray")]
@@ -58,43 +69,69 @@
         [OperationName("subarray")]
         public static T[,,] Subarray<T>(T[,,] a, int[] x, int[] y, int[] z)
         {
-            return (T[,,])Take<T>(a, x, y, z);
+            T[,,] result = new T[x.Length, y.Length, z.Length];
+            for (int i = 0; i < x.Length; i++)
+                for (int j = 0; j < y.Length; j++)
+                    for (int k = 0; k < z.Length; k++)
+                        result[i, j, k] = a[x[i], y[j], z[k]];
+            return result;
         }
 
         [OperationName("subarray")]
         public static T[,] Subarray<T>(T[,,] a, int[] x, int[] y, int z)
         {
-            return (T[,])Take<T>(a, x, y, z);
+            T[,] result = new T[x.Length, y.Length];
+            for (int i = 0; i < x.Length; i++)
+                for (int j = 0; j < y.Length; j++)
+                    result[i, j] = a[x[i], y[j], z];
+            return result;
         }
 
         [OperationName("subarray")]
         public static T[,] Subarray<T>(T[,,] a, int[] x, int y, int[] z)
         {
-            return (T[,])Take<T>(a, x, y, z);
+            T[,] result = new T[x.Length, z.Length];
+            for (int i = 0; i < x.Length; i++)
+                for (int j = 0; j < z.Length; j++)
+                    result[i, j] = a[x[i], y, z[j]];
+            return result;
         }
 
         [OperationName("subarray")]
         public static T[,] Subarray<T>(T[,,] a, int x, int[] y, int[] z)
         {
-            return (T[,])Take<T>(a, x, y, z);
+            T[,] result = new T[y.Length, z.Length];
+            for (int i = 0; i < y.Length; i++)
+                for (int j = 0; j < z.Length; j++)
+                    result[i, j] = a[x, y[i], z[j]];
+            return result;
         }
 
         [OperationName("subarray")]
         public static T[] Subarray<T>(T[,,] a, int[] x, int y, int z)
         {
-            return (T[])Take<T>(a, x, y, z);
+            T[] result = new T[x.Length];
+            for (int i = 0; i < x.Length; i++)
+                result[i] = a[x[i], y, z];
+            return result;
         }
 
         [OperationName("subarray")]
         public static T[] Subarray<T>(T[,,] a, int x, int[] y, int z)
         {
-            return (T[])Take<T>(a, x, y, z);
+            T[] result = new T[y.Length];
+            for (int i = 0; i < y.Length; i++)
+                result[i] = a[x, y[i], z];
+            return result;
         }
 
         [OperationName("subarray")]
         public static T[] Subarray<T>(T[,,] a, int x, int y, int[] z)
         {
-            return (T[])Take<T>(a, x, y, z);
+            T[] result = new T[z.Length];
+            for (int i = 0; i < z.Length; i++)
+                result[i] = a[x, y, z[i]];
+            return result;
         }
 
         [OperationName("subarray")]
@@ -102,48 +139,5 @@
         {
             return a[x, y, z];
         }
-
-        /// <summary>
-        /// Takes the source as System.Array so that one routine serves every rank, and each entry
-        /// of indices is a boxed int or int[] in dimension order. For a 3x4 array a with indices
-        /// {2,0} and 1, the result is {a[2,1], a[0,1]}.
-        /// </summary>
-        private static Array Take<T>(Array a, params object[] indices)
-        {
-            List<int> dims = new List<int>();
-            List<int> lengths = new List<int>();
-            int[] source = new int[indices.Length];
-            // source starts out holding the fixed indices, while dims and lengths record which
-            // positions vary and how many values each one takes.
-            for (int k = 0; k < indices.Length; k++)
-            {
-                if (indices[k] is int[])
-                {
-                    dims.Add(k);
-                    lengths.Add(((int[])indices[k]).Length);
-                }
-                else
-                    source[k] = (int)indices[k];
-            }
-
-            Array result = Array.CreateInstance(typeof(T), lengths.ToArray());
-            int[] target = new int[dims.Count];
-            // Decodes n as a row-major position in the result, with the last kept dimension
-            // varying fastest: with lengths {2,3}, n=4 gives target {1,1}. Entries of source for
-            // kept dimensions are overwritten on every pass, and fixed entries stay as they are.
-            // An empty int[] gives an empty result and no reads from a.
-            for (int n = 0; n < result.Length; n++)
-            {
-                int rest = n;
-                for (int d = dims.Count - 1; d >= 0; d--)
-                {
-                    target[d] = rest % lengths[d];
-                    rest /= lengths[d];
-                    source[dims[d]] = ((int[])indices[dims[d]])[target[d]];
-                }
-                result.SetValue(a.GetValue(source), target);
-            }
-            return result;
-        }
     }
 }
